The parameters of a Konnektor event can only be reached through the raw Message array. Anyone who needs a single value has to loop over the array and compare keys, and anyone who assembles an event has to size and fill the array by hand. We want an event to answer by key whether a parameter is present, what its value is and which values a repeated key carries, and to accept parameters by key. An event without a message should count as having none. The event and parameter classes should also stop posing as tool output that the debugger skips. The XML format and the existing members must stay as they are.

Event keeps its payload in messageField, a plain EventParameter array, and the Message property hands that array out and takes it back without doing anything else. EventParameter in turn is a pair of strings, Key and Value, each behind a simple property. Nothing in either class relates a key to its value, although that relation is the whole point of a list of parameters.

The cost lands on whoever uses the class. The event manager walks evt.Message with a foreach when it converts an event, which suits copying everything. For a single value, though, the same loop has to be written again, together with a decision on how keys compare and what happens when a key is missing or appears twice. Those decisions belong to the event, so that they are made once.

Take an event whose Message holds three parameters: SlotID with 1, CardType with EGK, and SlotID with 2. Today evt.Message returns the three objects and the caller does the rest. With the new members, GetParameter("CardType") gives EGK, GetParameter("SlotID") gives 1 because the first match wins, and GetParameterValues("SlotID") gives a list of 1 and 2 in message order. HasParameter("Foo") gives false and GetParameter("Foo") gives null.

I considered turning the message into a dictionary, but that cannot be right here. Message is the property the XML mapping works with, the conversion iterates over it, and a dictionary would either reject the second SlotID or silently lose it. The array therefore stays the single source of truth and the new members are a view over it.

A lookup index built on first use is the other obvious idea. I decide against it because both the array and the Key of every parameter can be changed from outside at any time, so an index could go stale without the event noticing. The messages are probably short, and a linear scan is simple and always correct. It also means that neither class gains a field, which leaves the stored state of these serializable types untouched.

An event can have no array at all, since messageField has no initial value. The lookups go through a small private property, Parameters, which substitutes an empty array for null. On such an event HasParameter returns false, GetParameter returns null and GetParameterValues returns an empty list. I deliberately leave Message itself alone: it still returns null in that case, because making it return an empty array would change what existing readers observe, and possibly what gets serialized.

Null from GetParameter has two meanings: the key is absent, or the parameter is there without a value. Raising an exception for an absent key seems too harsh for data that comes from another device, and HasParameter separates the two cases for anyone who cares. The summary comment on GetParameter states the null result, so it does not come as a surprise.

Key comparison sits in one place, an internal Matches method on EventParameter, and is ordinal. That makes slotid and SlotID different keys. Being lenient about case would be a guess about the sender, and it could merge two parameters that are meant to be distinct. Culture-dependent comparison would be worse still, since identifiers should not depend on the regional settings of the workstation.

For assembling events, two operations are needed because keys may repeat. AddParameter always appends, so it can produce a second SlotID. SetParameter guarantees exactly one parameter with the key afterwards: it remembers the position of the first match, drops all matches and puts the new parameter there, or at the end if there was none. Nothing before the first match can itself match, so the remembered position is still valid after the removal. On the example event, SetParameter("SlotID", "3") leaves SlotID with 3 followed by CardType with EGK.

Both writing operations assign a fresh array instead of modifying the old one. Code that has already fetched Message keeps the array it holds, with the same parameters in it, and a foreach in progress is not disturbed. An event that starts without a message simply gets an array of one element.

EventParameter gains a constructor that takes key and value, since both writing operations create parameters. Declaring it suppresses the implicit parameterless constructor, which the XML serializer requires and which existing object initialisers may use, so I declare that one explicitly as well. The new methods are not part of what the serializer maps, and the XML type and root attributes stay in place, so element names and namespaces do not move.

The attributes at the top of the two classes need attention too. Both carry DebuggerStepThroughAttribute, which makes the debugger pass over their code, and GeneratedCodeAttribute, which attributes them to xsd. That is tolerable for bare properties, but it becomes a trap once lookup and replacement logic lives there: nobody could step into SetParameter, and the marker suggests that the class can be regenerated without loss. I drop both attributes from Event and EventParameter. Neither affects serialization; the visible consequence is that code analysis which skips generated code may start looking at these classes.

Tests should pin down the example event: first match, all matches in order, a missing key, and a key that differs only in case. They should cover an event with a null Message for each lookup, and for AddParameter and SetParameter starting from nothing. For SetParameter, the repeated key matters most, because position and uniqueness both have to hold. Finally, a round trip through XmlSerializer with an event built by AddParameter should show that the parameters come back in the same order, which also proves that the parameterless constructor is still available.

@@ -1,5 +1,7 @@
 namespace Prilaria.TI.Konnektor
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     public class KonnektorEventArgs : System.EventArgs
@@ -13,9 +15,7 @@
         }
     }
 
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
     [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://ws.gematik.de/conn/EventService/v7.2")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://ws.gematik.de/conn/EventService/v7.2", IsNullable = false)]
@@ -31,6 +31,9 @@
         private string subscriptionIDField;
 
         private EventParameter[] messageField;
+
+        // An event without a message has no parameters.
+        private EventParameter[] Parameters => messageField ?? new EventParameter[0];
 
         public string Topic
         {
@@ -63,9 +66,58 @@
             set => this.messageField = value;
         }
 
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
+        /// <summary>
+        /// Tells whether the message carries at least one parameter with this key.
+        /// </summary>
+        public bool HasParameter(string key)
+        {
+            return Parameters.Any(p => p.Matches(key));
+        }
+
+        /// <summary>
+        /// Value of the first parameter with this key, or null if there is none.
+        /// </summary>
+        public string GetParameter(string key)
+        {
+            return Parameters.FirstOrDefault(p => p.Matches(key))?.Value;
+        }
+
+        /// <summary>
+        /// Values of all parameters with this key, in message order.
+        /// </summary>
+        public List<string> GetParameterValues(string key)
+        {
+            return Parameters.Where(p => p.Matches(key)).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Appends a parameter, even if the key is already in use.
+        /// </summary>
+        public void AddParameter(string key, string value)
+        {
+            List<EventParameter> parameters = Parameters.ToList();
+            parameters.Add(new EventParameter(key, value));
+            messageField = parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Makes this the only parameter with the key. It takes the place of the
+        /// first existing one, or goes to the end if there is none.
+        /// </summary>
+        public void SetParameter(string key, string value)
+        {
+            List<EventParameter> parameters = Parameters.ToList();
+            int index = parameters.FindIndex(p => p.Matches(key));
+            if (index < 0)
+            {
+                index = parameters.Count;
+            }
+            parameters.RemoveAll(p => p.Matches(key));
+            parameters.Insert(index, new EventParameter(key, value));
+            messageField = parameters.ToArray();
+        }
+
         [System.SerializableAttribute()]
-        [System.Diagnostics.DebuggerStepThroughAttribute()]
         [System.ComponentModel.DesignerCategoryAttribute("code")]
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://ws.gematik.de/conn/EventService/v7.2")]
         public class EventParameter
@@ -74,6 +126,17 @@
             private string keyField;
 
             private string valueField;
+
+            // Required by the XML serializer.
+            public EventParameter()
+            {
+            }
+
+            public EventParameter(string key, string value)
+            {
+                keyField = key;
+                valueField = value;
+            }
 
             public string Key
             {
@@ -85,6 +148,11 @@
             {
                 get => this.valueField;
                 set => this.valueField = value;
+            }
+
+            internal bool Matches(string key)
+            {
+                return string.Equals(keyField, key, System.StringComparison.Ordinal);
             }
         }
 
